Notifications scheduled through CoreNotification can never be withdrawn. Send stores a row for each one (type, key, interval, time), and Refresh issues every stored row of a type again. When a reminder is no longer wanted, because a setting was switched off or an item was removed, the scheduled notification still fires. The next Refresh brings it back too. The stored key is written but never used. Callers need a way to withdraw stored notifications by type, by type and interval, or by type and key. Withdrawing must cancel the scheduled notification and remove it from storage, so it stays gone.

Right now the class has one way in and no way out. Send takes an ID from Get_New_ID, inserts a table_notification_list row when CoreDB has finished initializing, and shows the request at its SendTime. Refresh selects every row of a type ordered by Notification_List_DateTime_Local and calls Show again for each one, reusing Notification_List_ID. First_By_Type_And_Interval only reads rows. Nothing in the class cancels a scheduled notification or deletes a row. Once Send has run, the notification and its copy in notification_list last for good.

That matters because Refresh makes the stored copy authoritative. If a caller wants a reminder gone, it has no handle to cancel the plugin's scheduled notification. Even if it cancelled the notification some other way, the row would still be there, and the next Refresh for that type would schedule it again under the same ID. The Notification_List_Key column is filled from Notification_Key on every insert and read nowhere here. It is the natural handle for picking out one notification among several of the same type.

A concrete case: two rows of type "Resync" with interval "daily" and IDs 120046 and 120047, both in the future. Today nothing can withdraw them. Refresh("Resync") shows both again, and First_By_Type_And_Interval("Resync", "daily") keeps returning the earlier of them. With the new code, Cancel_By_Type_And_Interval("Resync", "daily") selects both rows and passes both IDs to the plugin's Cancel. It then deletes both rows and returns 2. After that, Refresh("Resync") finds no rows and shows nothing, and First_By_Type_And_Interval returns null.

I am adding three public entry points, one per selection the stored columns support. Cancel_By_Type withdraws everything of a type, mirroring what Refresh reissues. Cancel_By_Type_And_Interval mirrors First_By_Type_And_Interval, so code that finds upcoming notifications by interval can also withdraw them by interval. Cancel_By_Type_And_Key finally gives the stored key a purpose. All three delegate to one private helper, Cancel_Rows. It receives a where clause and its arguments, selects the matching rows, collects their Notification_List_ID values into an int array, hands the array to LocalNotificationCenter.Current.Cancel, and deletes the rows. The where clauses are fixed strings inside the class, and only the values travel as parameters. That matches how the existing queries pass values through CoreDB.Query.

There was an alternative: have Send itself replace an earlier notification with the same type and key. I decided against making that automatic. Callers such as the interval resync probably schedule several notifications of one type in a row. I cannot be sure none of them reuse a key on purpose, and silently deleting earlier rows would change what Send does for every existing caller. An explicit call keeps Send and Refresh behaving exactly as they do now and leaves the decision to the caller who knows the intent.

For the delete I use CoreDB.Query with a delete statement, because Query is the call this class already makes against CoreDB, with the same SQL-plus-arguments shape. A delete run through Query probably just returns an empty list. That is the behaviour of the underlying sqlite query call, which CoreDB most likely wraps, and it still has to be checked against the wrapper. The helper discards that result. The count it returns is the number of IDs it selected and cancelled.

The order inside Cancel_Rows matters. The plugin cancel runs before the delete. If Cancel throws, the rows survive, nothing is half-withdrawn, and a later call can try again. If the delete throws after a successful cancel, the row stays and a later Refresh could bring the notification back. That is the same situation as today, and the exception reaches SentryMideLorException like every other failure in the class. Like First_By_Type_And_Interval, the helper swallows the exception after reporting it and returns a neutral value, here 0. Callers cannot tell "nothing matched" apart from "failed", but that is consistent with how this class already reports errors.

Guards follow the existing methods. First_By_Type_And_Interval returns null for an empty interval, so Cancel_By_Type_And_Interval returns 0 for an empty type or interval. Cancel_By_Type_And_Key likewise requires both type and key. Cancel_By_Type refuses an empty type. Refresh would query Type=? with an empty value, but a withdrawal should never sweep up every untyped row by accident. Cancel_Rows checks CoreDB.CoreDB_Property.Initialize_Finish before touching the table, the same condition Send and Get_New_ID use. Before initialization there are no rows this class wrote in the current run anyway. When nothing matches, Cancel is not called with an empty array, and 0 comes back directly.

I take Notification_List_Key to be text, since Send copies Notification_Key straight into it. Cancel_By_Type_And_Key therefore takes a string and passes it as a query argument. If the column turns out to be numeric, SQLite's type affinity would still compare it, but that should be confirmed against the table definition.

The withdrawal does not restrict itself to upcoming rows, unlike First_By_Type_And_Interval, which filters on DateTime_Local>= now. Past rows are exactly what Refresh would otherwise keep resurrecting. Cancelling an ID that has already fired is harmless for the plugin, so withdrawing everything that matches is the useful meaning.

Get_New_ID interacts with this in one way worth writing down. Deleting rows never moves the CoreRun counter back, so new IDs keep rising and no withdrawn ID is handed out again while the counter exists. Only if the counter is lost and the highest rows were deleted could the database fallback return an ID that was used before. That ID would belong to a notification that no longer exists, so the reuse is harmless. I am adding that note to the Get_New_ID summary. I am also updating the header comment, the Refresh summary and the comment in Send that explains why the ID is shared between row and request, since those now also describe the withdrawal path.

Send, Refresh, First_By_Type_And_Interval and Get_New_ID keep their code untouched. Only comments around them change, so every existing caller of Send and First_By_Type_And_Interval compiles and behaves as before. No column or stored setting changes. The new methods only read and delete existing rows and cancel IDs the plugin already knows.

A test should pin down several behaviours. After Send with type T and interval I, Cancel_By_Type_And_Interval(T, I) returns 1, the row is gone, and Refresh(T) shows nothing. Cancel_By_Type_And_Key removes only the row with the matching key and leaves another row of the same type in place. Empty type, interval or key arguments return 0 and delete nothing. Before Initialize_Finish the methods return 0. Finally, the CoreRun counter is unchanged by a withdrawal, so the next Send still gets the previous ID plus one.

@@ -4,9 +4,11 @@
  * notifications are off, then gets an ID from Get_New_ID, stores the row if the database has
  * finished initializing, and shows the request at its SendTime. Refresh issues again every stored
  * row of one type, oldest first, reusing the stored IDs. First_By_Type_And_Interval finds the
- * earliest upcoming row for a type and interval. Get_New_ID keeps a running counter in CoreRun
- * under "Notification_List_ID_Highest", starting it from the highest stored ID or, if there is
- * none, from a random number.
+ * earliest upcoming row for a type and interval. Cancel_By_Type, Cancel_By_Type_And_Interval and
+ * Cancel_By_Type_And_Key withdraw stored notifications: the scheduled notifications are cancelled
+ * and their rows deleted, so Refresh does not issue them again. Get_New_ID keeps a running counter
+ * in CoreRun under "Notification_List_ID_Highest", starting it from the highest stored ID or, if
+ * there is none, from a random number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
                 }
 
                 // The ID is taken before the database insert, so the stored row and the scheduled
-                // notification share it and Refresh can reschedule under the same ID.
+                // notification share it; Refresh can reschedule under the same ID and the cancel
+                // methods can withdraw the scheduled notification through the stored ID.
                 Push_ID = Get_New_ID();
 
                 // ### SAVE DB ###
@@ -118,7 +121,8 @@
         /// <summary>
         /// Calls Get_New_ID first, which moves the stored counter forward even though the result is
         /// discarded. It then rebuilds a request for each stored row of the type, oldest first,
-        /// from the stored columns.
+        /// from the stored columns. Rows withdrawn through the cancel methods are deleted, so they
+        /// are not issued again.
         /// </summary>
         public static async void Refresh(string Notification_Type_In)
         {
@@ -171,6 +175,22 @@
         }
 
         /// <summary>
+        /// Withdraws every stored notification of one type. Returns how many were withdrawn; 0 for
+        /// an empty type, when nothing matches, when the database is not ready, or on failure.
+        /// </summary>
+        public static int Cancel_By_Type(string Notification_Type_In)
+        {
+            MideLor.debug.CoreLog.debug("PushWELSATRA CoreNotification Cancel_By_Type " + Notification_Type_In);
+
+            if (string.IsNullOrEmpty(Notification_Type_In))
+            {
+                return 0;
+            }
+
+            return Cancel_Rows("Notification_List_Type=?", new object[] { Notification_Type_In });
+        }
+
+        /// <summary>
         /// Returns null for an empty interval, when nothing matches, or when the query throws.
         /// Because rows are compared with the current local time, only rows due now or later are
         /// taken, and the earliest of them is returned.
@@ -210,11 +230,46 @@
         }
 
         /// <summary>
+        /// Withdraws every stored notification of one type and interval, past or upcoming. Returns
+        /// how many were withdrawn; 0 for an empty type or interval, when nothing matches, when the
+        /// database is not ready, or on failure.
+        /// </summary>
+        public static int Cancel_By_Type_And_Interval(string Notification_Type_In, string Notification_Interval_In)
+        {
+            MideLor.debug.CoreLog.debug("PushWELSATRA CoreNotification Cancel_By_Type_And_Interval " + Notification_Type_In + " " + Notification_Interval_In);
+
+            if (string.IsNullOrEmpty(Notification_Type_In) || string.IsNullOrEmpty(Notification_Interval_In))
+            {
+                return 0;
+            }
+
+            return Cancel_Rows("Notification_List_Type=? and Notification_List_Interval=?", new object[] { Notification_Type_In, Notification_Interval_In });
+        }
+
+        /// <summary>
+        /// Withdraws the stored notifications of one type whose key matches the Notification_Key
+        /// given to Send. Returns how many were withdrawn; 0 for an empty type or key, when nothing
+        /// matches, when the database is not ready, or on failure.
+        /// </summary>
+        public static int Cancel_By_Type_And_Key(string Notification_Type_In, string Notification_Key_In)
+        {
+            MideLor.debug.CoreLog.debug("PushWELSATRA CoreNotification Cancel_By_Type_And_Key " + Notification_Type_In + " " + Notification_Key_In);
+
+            if (string.IsNullOrEmpty(Notification_Type_In) || string.IsNullOrEmpty(Notification_Key_In))
+            {
+                return 0;
+            }
+
+            return Cancel_Rows("Notification_List_Type=? and Notification_List_Key=?", new object[] { Notification_Type_In, Notification_Key_In });
+        }
+
+        /// <summary>
         /// Takes the first of three sources that works: the counter in CoreRun if it is above 0,
         /// plus one; otherwise the highest stored ID plus one; otherwise a random number plus one.
         /// Every path saves the value it returns, so after the first call the counter is set and
         /// the database is not asked again. A counter of 120045, for example, returns and saves
-        /// 120046.
+        /// 120046. Withdrawing rows never lowers the counter, so withdrawn IDs are not handed out
+        /// again while the counter exists.
         /// </summary>
         static int Get_New_ID()
         {
@@ -273,5 +328,50 @@
 
             return Notification_List_ID_Highest;
         }
+
+        /// <summary>
+        /// Selects the rows matching the where clause, cancels their scheduled notifications by the
+        /// stored IDs and then deletes the rows. The cancel runs first, so a failure there leaves
+        /// the rows in place for another attempt. Returns the number of rows withdrawn, or 0.
+        /// </summary>
+        static int Cancel_Rows(string Where_In, object[] Arguments_In)
+        {
+            try
+            {
+                if (!CoreDB.CoreDB_Property.Initialize_Finish)
+                {
+                    return 0;
+                }
+
+                List<MideLor.db.table_notification_list> Notification_List_ = CoreDB.Query<MideLor.db.table_notification_list>("select * from notification_list where " + Where_In, Arguments_In);
+
+                if (Notification_List_.Count == 0)
+                {
+                    MideLor.debug.CoreLog.debug("PushWELSATRA CoreNotification Cancel_Rows empty");
+                    return 0;
+                }
+
+                int[] Notification_IDs = new int[Notification_List_.Count];
+
+                for (int i = 0; i < Notification_List_.Count; i++)
+                {
+                    Notification_IDs[i] = Notification_List_[i].Notification_List_ID;
+                }
+
+                Plugin.LocalNotification.LocalNotificationCenter.Current.Cancel(Notification_IDs);
+
+                CoreDB.Query<MideLor.db.table_notification_list>("delete from notification_list where " + Where_In, Arguments_In);
+
+                MideLor.debug.CoreLog.debug("PushWELSATRA CoreNotification Cancel_Rows withdrawn " + Notification_IDs.Length.ToString());
+
+                return Notification_IDs.Length;
+            }
+            catch (Exception ex)
+            {
+                MideLor.debug.CoreExceptionHandler.SentryMideLorException(ex);
+            }
+
+            return 0;
+        }
     }
 }
